The update batching on the panel's child collection is unreliable. BeginUpdate and EndUpdate are not counted, so any caller that wraps an AddRange in its own update has that update ended early. Changed then fires in the middle of the caller's batch and not at its end. If Add rejects a control during AddRange, the collection stays in update mode with layout suspended, and every later change is silently held back. Changes made while nobody is subscribed are also lost. Nested and failed batches should still end with exactly one Changed notice, and an unmatched EndUpdate should do nothing.

The nested ControlCollection has a simple update mode. BeginUpdate sets mUpdating to true and suspends the owner's layout. EndUpdate sets it back to false, resumes layout, and raises Changed once if OnChanged recorded a held-back change in ChangedSuppressed. AddRange wraps base.AddRange in this pair, so a batch of additions produces at most one Changed. The existing comment on BeginUpdate admits the weakness: calls are not counted, so a nested BeginUpdate is ended by the first EndUpdate.

That nesting is not hypothetical. AddRange itself opens an update, so any caller that does BeginUpdate, AddRange, Add, EndUpdate gets a nested pair. Take a subscriber on Changed and that sequence with controls a, b and then c. Today the inner EndUpdate inside AddRange sets mUpdating to false and raises Changed for a and b. Add(c) then raises Changed immediately, because the flag is already false. The outer EndUpdate finds ChangedSuppressed false and raises nothing. The subscriber hears two notices, both in the middle of the caller's batch, and none when the batch actually ends. Layout is less affected, because SuspendLayout and ResumeLayout are counted by the framework. The two counts simply disagree.

The second flaw is worse. Under a parent that is exactly a MeasurementList, Add throws ArgumentException for anything that is not a DescribedEditableBase. The base AddRange adds element by element through the virtual Add, so AddRange with a DescribedEditableBase followed by a plain Button throws partway through. EndUpdate is never reached. mUpdating stays true, the owner's layout stays suspended one level deeper, and every later Add, Remove or SetChildIndex only sets ChangedSuppressed. The Changed subscribers go quiet for good, and the item that was added before the rejection is never reported either.

The third flaw sits in OnChanged. It records a suppressed change only when Changed already has subscribers. A handler attached between BeginUpdate and EndUpdate therefore never hears about changes made earlier in the same batch, even though EndUpdate exists precisely to report them.

I want one purpose served consistently: an update batch, however nested or however it ends, produces exactly one Changed at its true end when anything changed. The code suggests a replacement for the bool, so I replace mUpdating with an integer count. BeginUpdate increments it and still suspends layout. EndUpdate decrements it and still resumes layout once per call, which keeps the framework's suspend count balanced. It raises the held-back Changed only when the count returns to zero. The internal Updating property becomes "count above zero", which keeps its meaning of "an update is open" for any code that reads it.

An EndUpdate without a matching BeginUpdate has to be decided explicitly, because with a counter it would otherwise go negative. I make it return without doing anything. That means it no longer calls ResumeLayout on a layout it never suspended. This is the one behaviour a caller could notice outside the fix itself, and the task names it. I also clear ChangedSuppressed before raising Changed rather than after. Then a handler that starts its own update, or throws, cannot leave a stale flag behind.

For AddRange I considered catching the ArgumentException and carrying on. That would change which controls end up in the collection and swallow an error callers rely on. A try/finally around base.AddRange is the right tool. The update always closes, the exception still propagates unchanged, and the controls added before the rejection are reported. When AddRange runs inside an outer update, the finally only lowers the count, so the outer batch still owns the notice.

In OnChanged I invert the test. While the count is positive, the change is always recorded. Outside an update, Changed is raised only if someone is subscribed, exactly as now. With no subscribers at EndUpdate, OnChanged simply finds Changed null, so nothing new fires for an unobserved collection.

Rerunning the examples under the new lines, the nested sequence moves the count from 1 to 2 and back to 1 with no event. Add(c) is held back, and the outer EndUpdate reaches zero and raises Changed once. For the failing AddRange under a MeasurementList, the count goes from 0 to 1. The Button throws and the finally brings the count back to 0 and resumes layout. Changed fires once for the described item, and the ArgumentException reaches the caller as before. A later Remove raises Changed immediately again.

Tests should pin down four things. A nested BeginUpdate/AddRange/Add/EndUpdate produces exactly one Changed, after the outer EndUpdate. A rejected AddRange leaves Updating false, raises one Changed for the accepted items and rethrows. A handler attached mid-update receives the notice at EndUpdate. A stray EndUpdate changes nothing. Callers elsewhere, such as DescribedEditableBase walking ControlsInternal, only enumerate the collection, so they probably need no adjustment.

@@ -169,11 +169,11 @@
 
 		public class ControlCollection : Control.ControlCollection, System.ComponentModel.ISupportUpdate {
 			private bool ChangedSuppressed = false;
-			private bool mUpdating = false;
+			private int mUpdateCount = 0;
 			public event System.EventHandler Changed;
 
 			internal bool Updating {
-				get { return mUpdating; }
+				get { return mUpdateCount > 0; }
 			}
 
 			public ControlCollection (System.Windows.Forms.Control owner)
@@ -181,20 +181,28 @@
 			}
 
 			public void BeginUpdate () {
-				// Calls are not counted, so a nested BeginUpdate is ended by the first EndUpdate.
-				mUpdating = true;
+				// Calls are counted, so only the EndUpdate that matches the outermost BeginUpdate
+				// ends the update.
+				mUpdateCount++;
 				Owner.SuspendLayout ();
 			}
 
 			public void EndUpdate () {
-				mUpdating = false;
+				// An EndUpdate without a matching BeginUpdate does nothing, so the count never
+				// drops below zero and layout is not resumed more often than it was suspended.
+				if (mUpdateCount == 0) {
+					return;
+				}
+				mUpdateCount--;
 				Owner.ResumeLayout ();
+				if (mUpdateCount > 0) {
+					return;
+				}
 				// Raises Changed once if one or more changes were held back during the update.
 				if (ChangedSuppressed) {
+					ChangedSuppressed = false;
 					OnChanged (EventArgs.Empty);
 				}
-
-				ChangedSuppressed = false;
 			}
 
 			public override void Add (Control value) {
@@ -211,10 +219,15 @@
 
 			public override void AddRange (Control[] controls) {
 				// Each Changed raised while controls are added is held back, and at most one is
-				// raised at EndUpdate.
+				// raised at EndUpdate. The update is ended even when Add rejects a control, so the
+				// controls added before the rejection are still reported and later changes are not
+				// held back for good.
 				BeginUpdate ();
-				base.AddRange (controls);
-				EndUpdate ();
+				try {
+					base.AddRange (controls);
+				} finally {
+					EndUpdate ();
+				}
 			}
 
 			public override void Remove (Control value) {
@@ -228,13 +241,12 @@
 			}
 
 			protected virtual void OnChanged (EventArgs e) {
-				if (Changed != null) {
-					// With no subscribers, nothing is recorded, even during an update.
-					if (mUpdating) {
-						ChangedSuppressed = true;
-					} else {
-						Changed (this, e);
-					}
+				// During an update the change is recorded even with no subscribers, so a handler
+				// attached before the final EndUpdate still hears of it.
+				if (mUpdateCount > 0) {
+					ChangedSuppressed = true;
+				} else if (Changed != null) {
+					Changed (this, e);
 				}
 			}
 		}
